The sync controller polls the player position at a fixed pace of 50 ms, and after a pause or a seek it keeps watching until the position has held still for a fixed 1000 ms. Neither figure can be chosen by whoever creates the controller. A host that wants fewer wake-ups, or that has a player slow to settle after a seek, has no way to say so. Let both durations be chosen when a controller is created, and reject values the polling cannot work with. A controller created without choosing either must behave as it does today.

The timing of the controller sits in two private static values, s_updateInterval at 50 ms and s_quiescenceTimeout at 1000 ms. Both loops pass the first to Task.Delay, and the loop that waits for quiescence adds the second to the current time when it meets an unchanged position. Since both are private and static, they are the same for every instance and nobody outside the class can influence them.

The two figures are trade-offs rather than facts. A shorter interval makes the offset follow the position more closely but asks for more position conversions while the position moves; a longer one does the opposite. The timeout decides how late a movement after a pause or seek can still be noticed. If the position holds still for longer than the timeout and then moves, the loop has already ended and the offset is stale until something starts a loop again. The right balance depends on the player and the host, so it belongs with whoever creates the controller.

I expose them as two init-only properties, UpdateInterval and QuiescenceTimeout, next to PositionMap. Plain setters would allow a change while a loop is reading the values on another thread, and would raise the question of whether a running loop should react. With init the values are settled before any loop can start, and the backing fields stay readonly. Extra constructor parameters would be the other natural route, but the program registers this class by type with a container as IMediaPlayerSyncController, and I prefer not to give that registration new parameters to resolve. It keeps getting the defaults. A host that wants other values probably has to construct the object itself with an object initializer in its registration.

The defaults stay at 50 ms and 1000 ms, so leaving both properties alone gives the present timing. Take a player that stops at 5 s. The first reading of 5 s applies an offset, the next reading is unchanged and sets a deadline 1000 ms ahead, and the loop ends about a second after that, with some 20 unchanged polls. That holds for the present lines and for the new ones with nothing set.

Now take an interval of 200 ms and a timeout of 300 ms, which cannot be expressed today. Counting from the first unchanged reading, the deadline lies at 300 ms. The check at about 200 ms still lets the loop read again, and the check at about 400 ms ends it, after two unchanged readings. The loop can therefore outlast the timeout by up to roughly one interval, just as it already can now with a much smaller step. A timeout of zero is legitimate: one unchanged reading is enough, and the loop stops after the delay that follows.

Bad values need an early refusal because of where they would otherwise surface. Task.Delay works in whole milliseconds, so an interval of zero or half a millisecond would mean no waiting at all and a spinning loop. Minus one millisecond means an infinite wait, and other negative values make the call throw inside a background loop, far from the mistake. I therefore require at least 1 ms for the interval and refuse a negative timeout. Both are capped at int.MaxValue milliseconds, about 24.8 days, which Task.Delay accepts and which keeps the deadline sum far away from overflowing DateTime. Anything outside throws ArgumentOutOfRangeException while the object is being created.

Some comments quote the old figures as fixed. The header says the position is read each 50 ms, and the comment above the quiescence loop speaks of a 1000 ms deadline. Both have to describe the chosen values and mention the numbers only as defaults.

A test should pin the two defaults, the accepted boundaries of 1 ms for the interval and zero for the timeout, and the refusal of zero, negative and oversized intervals as well as negative and oversized timeouts. For the loop itself, a short timeout with a motionless position should let the task end clearly sooner than a second. That case depends on real time, so it wants generous margins.

@@ -3,8 +3,10 @@
  * equals the map's conversion of the raw player position. Playing, Pausing and Seeking each start
  * a polling loop on the task runner with a token source from the cancellation synchronizer. The
  * playing loop runs until cancelled, while the other loops stop once the position has held still.
- * Every loop reads the timeline controller position each 50 ms and, when it changed, writes a new
- * offset. Disposal disposes the synchronizer and sets the offset back to zero.
+ * Every loop reads the timeline controller position once per UpdateInterval (50 ms by default) and,
+ * when it changed, writes a new offset. How long the position must hold still is given by
+ * QuiescenceTimeout (1000 ms by default). Both can be chosen when the controller is created.
+ * Disposal disposes the synchronizer and sets the offset back to zero.
  */
 using Qualefen;
 using Qualefen.Extensions;
@@ -34,6 +36,38 @@
     }
 
     public IVideoPlayerPositionMap PositionMap { get; }
+
+    // The wait between two reads of the player position, in every loop. Task.Delay counts whole
+    // milliseconds, so anything below one would make the loops spin without waiting.
+    public TimeSpan UpdateInterval
+    {
+        get => m_updateInterval;
+        init
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The update interval must be between 1 and int.MaxValue milliseconds.");
+            }
+            m_updateInterval = value;
+        }
+    }
+
+    // How long the position must hold still before the loops started by Pausing and Seeking stop.
+    // With zero, a single unchanged poll is enough.
+    public TimeSpan QuiescenceTimeout
+    {
+        get => m_quiescenceTimeout;
+        init
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The quiescence timeout must be between 0 and int.MaxValue milliseconds.");
+            }
+            m_quiescenceTimeout = value;
+        }
+    }
 
     public void Playing()
     {
@@ -104,7 +138,7 @@
                 }
                 // On cancellation Task.Delay throws TaskCanceledException, which derives from
                 // OperationCanceledException, so the catch below ends the loop quietly.
-                await Task.Delay(s_updateInterval, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(m_updateInterval, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
@@ -117,8 +151,9 @@
             var prevPosition = TimeSpan.MaxValue;
             var end = DateTime.MaxValue;
             // end stays MaxValue while the position keeps changing; the first unchanged poll sets
-            // a 1000 ms deadline, and any later change clears it. If the position stops at 5 s,
-            // the loop ends about one second later, after some 20 unchanged polls.
+            // a deadline QuiescenceTimeout ahead, and any later change clears it. With the default
+            // timing, if the position stops at 5 s, the loop ends about one second later, after
+            // some 20 unchanged polls.
             while (end == DateTime.MaxValue || DateTime.UtcNow < end)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -134,10 +169,10 @@
                     }
                     else if (end == DateTime.MaxValue)
                     {
-                        end = DateTime.UtcNow + s_quiescenceTimeout;
+                        end = DateTime.UtcNow + m_quiescenceTimeout;
                     }
                 }
-                await Task.Delay(s_updateInterval, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(m_updateInterval, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) { }
@@ -146,7 +181,9 @@
     private readonly MediaPlayer m_mediaPlayer;
     private readonly ITaskRunner m_taskRunner;
     private readonly ICancellationSynchronizer m_cancellationSynchronizer;
+    private readonly TimeSpan m_updateInterval = s_defaultUpdateInterval;
+    private readonly TimeSpan m_quiescenceTimeout = s_defaultQuiescenceTimeout;
 
-    private static readonly TimeSpan s_updateInterval = TimeSpan.FromMilliseconds(50);
-    private static readonly TimeSpan s_quiescenceTimeout = TimeSpan.FromMilliseconds(1000);
+    private static readonly TimeSpan s_defaultUpdateInterval = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan s_defaultQuiescenceTimeout = TimeSpan.FromMilliseconds(1000);
 }
